Additional databases in a connection info are numbered from 2, but nothing guarantees that the numbers are contiguous. When one database has been removed, e.g. "DatabaseName2" and "DatabaseName4" remain, the only helper we have reports a count of 3. Anything that loops over that count then visits database 3, which has no settings at all.

We need a way to ask which database numbers actually exist, in order and without duplicates, with the old secondary-database format included. The existing count must keep returning exactly what it returns today, because callers size their loops by it.

Today `GetCustomDbSettingsCount` starts at 1 when the old-format key (`DbConnectionKeys.OldFormatPrefix + dbNameKey`) is present and at 0 otherwise. It then scans every key that starts with `dbNameKey` and has an integer suffix. It keeps the largest `number - 1` that beats the running value. The result is therefore "highest number minus one", not the number of databases that exist.

That is fine while numbering stays contiguous. With keys "DatabaseName2" and "DatabaseName4", the scan gives 1 for number 2, then 3 for number 4, so it returns 3. A caller that walks numbers 2 up to count + 1 visits 2, 3 and 4. Number 3 has no entries, so the settings built for it probably fall back to empty or default values.

The configuration code fills a dictionary keyed by the database number. A set of actual numbers is therefore the more natural input for it than a count.

I considered changing the count itself to report only the databases present. I reject that because its documented contract, and its callers, rely on "highest number minus one". Changing the result would silently shift loop bounds elsewhere.

I also keep the loop body of the count as it is rather than rewriting it on top of a new helper. The old loop computes `number - 1` on any parsed integer, and a rewrite would quietly change its result for odd keys. So the count stays untouched. Its comment only gains an example that spells out how a gap is counted. The class summary points readers to the new helper.

The new static method takes the same arguments, a connection info and a name key. It returns the numbers as an ascending `IList<int>` with each number once. A null connection info gives an empty list, mirroring the count's 0.

The old format stores only the secondary database, which is database number 2. Its presence adds 2. Keys are matched the same way the count matches them, with `StartsWith` and `int.TryParse` on the suffix, so both helpers agree on which keys count.

Only numbers of 2 and above are taken, since additional databases start at 2. A key such as "DatabaseName1" or one with a negative suffix is ignored here, just as it never raises the count.

`int.TryParse` with default styles also accepts a leading sign or surrounding white space. That means "DatabaseName+4" and "DatabaseName4" both parse to 4, so I check `Contains` before adding. The same check keeps 2 from appearing twice when a connection info has both the old secondary key and a "DatabaseName2". Sorting at the end gives a stable order regardless of how the dictionary enumerates its keys. `List<int>.Sort` comes from System.Collections.Generic, which is already imported.

Some example values:
- Keys "DatabaseName2" and "DatabaseName4": the count stays 3, and the new method gives 2 and 4.
- A connection info with only the old key, probably "secondaryDatabaseName": the count gives 1, and the new method gives just 2.
- Old key plus "DatabaseName2" and "DatabaseName3": the count gives 2, and the new method gives 2 and 3.
- No matching keys: the count gives 0 and the list is empty.

Tests should pin down these things:
- the gap case;
- the old-format case;
- the duplicate case, where the old key and "DatabaseName2" are both present;
- a signed or padded suffix that duplicates a plain one;
- suffixes below 2 being ignored;
- null input;
- ascending order for keys inserted out of order.

They should also assert that the count returns the same values as before for each of these inputs.

No caller has to change for this. Callers that want to skip gaps can switch to the new method at their own pace.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Connection details of one additional database of a system. They are kept in the system's
     /// connection info under the keys that DbConnectionKeys gives for the database's number.
+    /// The numbers need not be contiguous; GetCustomDbNumbers gives the numbers that are in use.
     /// </summary>
     public class DbConnectionSettings
     {
@@ -33,6 +34,7 @@
         /// The number of additional databases, which are numbered from 2: the highest number n
         /// found in a key dbNameKey + n gives n - 1. A connection info in the old format, with only
         /// the secondary database, gives 1. For example "DatabaseName2" and "DatabaseName3" give 2.
+        /// A missing number in between is counted as well: "DatabaseName2" and "DatabaseName4" give 3.
         /// </summary>
         public static int GetCustomDbSettingsCount(IDictionary<string, string> connInfo, string dbNameKey)
         {
@@ -54,6 +56,36 @@
         }
 
         /// <summary>
+        /// The numbers of the additional databases that have a key dbNameKey + n, in ascending order
+        /// and each once. Unlike GetCustomDbSettingsCount this leaves out the numbers of a gap, e.g.
+        /// "DatabaseName2" and "DatabaseName4" give 2 and 4. A connection info in the old format gives
+        /// 2 for the secondary database. Numbers below 2 are ignored.
+        /// </summary>
+        public static IList<int> GetCustomDbNumbers(IDictionary<string, string> connInfo, string dbNameKey)
+        {
+            var numbers = new List<int>();
+            if (connInfo == null)
+            {
+                return numbers;
+            }
+
+            if (connInfo.ContainsKey(DbConnectionKeys.OldFormatPrefix + dbNameKey))
+            {
+                numbers.Add(2);
+            }
+            foreach (string key in connInfo.Keys)
+            {
+                int number;
+                if (key.StartsWith(dbNameKey) && int.TryParse(key.Substring(dbNameKey.Length), out number) && number >= 2 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
         /// True when the connection info has the old key and not the new one, e.g. a
         /// "secondaryDatabaseName" and no "DatabaseName2".
         /// </summary>
